On the two relic bows, most of the decoration on the limbs cannot be seen because it is built inside the limb. Stormcaller's ice chips and ice rails are swallowed completely. Oathbow's gold edge lines are buried for about half their length and barely show beyond that, and its gold ring at height 0.20 disappears into the wood at the sides. This decoration is what tells the bows apart, so it should sit on the limb surface along its whole run. The limb shapes, string end points and other ornaments must stay as they are.

BowLimb lofts a strip whose rings have two half-axes: a half-width in x, running from w0 at the grip to w1 at the tips, and a half-thickness in z, which starts at th and thins by thTaper. Everything laid on the limb afterwards has to agree with those two numbers at the same limb parameter. In both bow builders it does not. The centre line is sampled correctly through d, but the offsets away from it are fixed literals or a second taper that has nothing to do with the one the limb was built from.

Stormcaller's chips are the plainest case. Each point sits at x ±0.012 and 0.017 behind the centre line, and the tube radius is 0.0058, so the ice never reaches deeper than 0.0228 from the centre. At the first chip, t = 0.18, the limb's half-width is 0.0513 and its half-thickness 0.0394, which puts the surface at x = 0.012 about 0.0383 out. At the last, t = 0.84, the limb is at its thinnest for this run and the surface is still about 0.0278 out. The chips are therefore inside the steel from end to end.

The rails fail in the other direction. They are meant to run along both edges, but they take their width from a taper of 0.036 to 0.016 while the limb was built from 0.056 to 0.030. At t = 0.20 the first point lands at x = 0.0295 with a z jitter of 0.0064. At that depth the limb's edge is at about 0.0501, so even with the 0.0034 radius the rail stops roughly 0.017 short of daylight. At t = 0.88 the point is at about 0.0178 against an edge near 0.0331, so the tip end is no better.

Oathbow's gold lines use the right taper but multiply it by 0.92 to stay just inside the edge. The tube radius is only 0.0032, so 8% of the half-width is more than the tube can bridge wherever the limb is wider than 0.04. At ty = 0.52 the half-width is 0.0406 and the line's outermost gold is at 0.0405, so nothing shows. Past the middle a sliver emerges, but even at ty = 0.92 it is only about 0.0007.

The ring at height 0.20 is a circular torus around a section that is not circular. There the limb measures 0.0465 by 0.0368 in half-axes, while the torus reaches 0.041 in every direction. Gold appears on the front and back and vanishes at the sides, so it reads as two loose arcs instead of a band. Widening the torus would not rescue it: a circle big enough to clear 0.0465 would stand well off the faces in z.

All four faults have one cause, so I want one source for the section. I will move the half-width and half-thickness formulas out of the BowLimb loop into two small helpers and have the loop call them, then let the ornaments ask the same helpers. The arithmetic in the loop is the same expression, so the limbs themselves do not change. Each builder also names its own w0, w1, th and taper once and passes those to BowLimb, so a later change to the limb carries its decoration along.

The tempting alternative is to nudge the literals: 0.017 up to 0.03 or so, 0.92 up to 1, a fatter rail taper. That would work for the chips at one height and not another, because the depth needed falls from about 0.038 to about 0.028 over their run. It would also leave the same trap for whoever next adjusts a limb. A single constant cannot follow a section that tapers on both axes.

For points away from the axis I need the oval itself, not just its half-axes. A third helper takes an offset along one axis and returns the distance to the surface along the other. The chips give it their x and get back a z, so the first one moves from 0.017 to about 0.0383 behind the centre line, with half its tube outside. They stay on the negative-z side where they are now. The ratio is clamped, so an offset beyond the edge returns zero and never takes the root of a negative number.

The rails use the same helper with the axes swapped: the z jitter goes in and the x of the edge comes out, about 0.0501 at t = 0.20. I am dropping their extra ±0.002 jitter in x. On the surface it would alternately lift the rail off and press it in by more than half its radius, and the jitter in z already gives the zig-zag. That jitter keeps its size and its fade toward the tip. The gold lines run exactly at the edge, where the offset is zero, so they need only the half-width: x = 0.0406 at ty = 0.52, with gold out to about 0.0438.

For the ring I will loft a short collar from three sections, each a copy of the limb's own plus a small margin: 0.001 at the lips and 0.005 in the middle. At height 0.20 the middle comes to 0.0515 by 0.0418, so it clears the wood all the way round. Its height still spans 0.01, as the torus did. The sections are ordered by rising y on both limbs, the same order BowLimb uses, so the faces should wind the same way on the lower limb as on the upper.

One approximation remains. The limb is lofted with 8 passed as its side count, so between corners the flat faces probably lie slightly inside the true oval. For the chips and rails that gap is smaller than the tube radius, so they should still touch. The collar uses the same count, so its facets should line up with the limb's. The gold lines depend on a corner falling on the x axis, which is likely but worth a look in the viewer.

A test should pin the relation and not the coordinates: for every sampled parameter, each chip, rail and gold line centre lies on the section that BowLimb uses there, and the collar's half-axes exceed the limb's on both axes. It should also confirm that the limb rings and the entries in RelicBowNocks are unchanged. The leather tube and rings at the riser are a separate question about the grip, and I am leaving them alone here.

@@ -364,10 +364,31 @@
                 // t runs from −1 to 1 over 57 rings, tip to tip through the grip. The half-width
                 // goes from w0 at the centre to w1 at both tips, and the thickness falls to (1 −
                 // thTaper) of th at the tips.
-                float t = -1f + 2f * k / seg, a = Mathf.Lerp(w0, w1, Mathf.Abs(t));
-                rs.Add(new GearMesh.Ring(V3(0, t * halfLen, zc(t)), Vector3.right * a, Vector3.forward * th * (1f - thTaper * Mathf.Abs(t))));
+                float t = -1f + 2f * k / seg;
+                rs.Add(new GearMesh.Ring(V3(0, t * halfLen, zc(t)), Vector3.right * LimbHalfWidth(t, w0, w1),
+                    Vector3.forward * LimbHalfDepth(t, th, thTaper)));
             }
             m.Loft(rs, mat, 8, true, true);
+        }
+
+        // A limb's half-width in x at limb parameter t (−1 to 1, tip to tip).
+        private static float LimbHalfWidth(float t, float w0, float w1)
+        {
+            return Mathf.Lerp(w0, w1, Mathf.Abs(t));
+        }
+
+        // A limb's half-thickness in z at limb parameter t.
+        private static float LimbHalfDepth(float t, float th, float thTaper)
+        {
+            return th * (1f - thTaper * Mathf.Abs(t));
+        }
+
+        // How far the skin of a limb's oval section lies from its centre along one half-axis (half),
+        // at a point set off by off along the other half-axis (offHalf).
+        private static float LimbSkin(float off, float offHalf, float half)
+        {
+            float u = Mathf.Clamp01(Mathf.Abs(off) / offHalf);
+            return half * Mathf.Sqrt(1f - u * u);
         }
 
         // Oathbow keeps its gold chevrons; both nocks are recorded for the bow string.
@@ -382,7 +403,9 @@
             // The recurve is zero for |t| ≤ 0.9 and grows as ((|t| − 0.9)/0.1)². At |t| = 0.95 it
             // adds a quarter of OathRecurve, and at the tip all of it.
             Func<float, float> d = t => zc0(t) + rsign * OathRecurve * Mathf.Pow(Mathf.Clamp01((Mathf.Abs(t) - 0.9f) / 0.1f), 2f);
-            BowLimb(m, d, 0.80f, 0.052f, 0.03f, 0.042f, wood, 0.5f);
+            // These numbers shape the limb and also place the gold on its skin further down.
+            const float w0 = 0.052f, w1 = 0.03f, th = 0.042f, taper = 0.5f;
+            BowLimb(m, d, 0.80f, w0, w1, th, wood, taper);
             m.Box(V3(0f, 0f, 0f), V3(0.07f, 0.200f, 0.055f), wood);
             m.Tube(V3(0f, -0.100f, 0f), V3(0f, 0.100f, 0f), 0.0105f, 0.0105f, Leather(0.15f, 0.3f, 0.2f), 12, true);
             // The seven gold rings at 0.030 steps cover y −0.090 to 0.090 along the 0.200 leather
@@ -402,19 +425,26 @@
                     float ti = ry / 0.80f;
                     m.Ball(V3(0f, s * ry, d(s * ti) + 0.020f), 0.026f, gold, 8);
                 }
-                // Height 0.20 is limb parameter 0.25, which is why the ring uses d(s·0.25).
-                m.Torus(V3(0f, s * 0.20f, d(s * 0.25f)), Vector3.up, 0.036f, 0.005f, gold, 10, 4);
+                // A gold collar at height 0.20. Its three sections copy the limb's own oval and stand
+                // proud of it by 0.001 at the lips and 0.005 in the middle, so it shows all round.
+                List<GearMesh.Ring> collar = new List<GearMesh.Ring>();
+                for (int k = -1; k <= 1; k++)
+                {
+                    float y = s * 0.20f + k * 0.005f, t = y / 0.80f;
+                    float proud = k == 0 ? 0.005f : 0.001f;
+                    collar.Add(new GearMesh.Ring(V3(0f, y, d(t)), Vector3.right * (LimbHalfWidth(t, w0, w1) + proud),
+                        Vector3.forward * (LimbHalfDepth(t, th, taper) + proud)));
+                }
+                m.Loft(collar, gold, 8, true, true);
                 foreach (int side in new[] { -1, 1 })
                 {
                     List<Vector3> ch = new List<Vector3>();
                     for (int i = 0; i <= 10; i++)
                     {
                         float ty = 0.12f + 0.80f * i / 10f;
-                        // This equals Mathf.Lerp(0.052, 0.03, ty), the limb half-width at that
-                        // parameter. Scaling x by 0.92 keeps each gold line just inside the limb
-                        // edge. At ty = 0.52 that gives x = ±0.0373.
-                        float hw = Mathf.Lerp(0.052f, 0.03f, ty) * 0.5f * 2f;
-                        ch.Add(V3(side * hw * 0.92f, s * ty * 0.80f, d(s * ty)));
+                        // The line is centred on the limb's edge, so half of its tube stands clear
+                        // of the wood. At ty = 0.52 that gives x = ±0.0406.
+                        ch.Add(V3(side * LimbHalfWidth(ty, w0, w1), s * ty * 0.80f, d(s * ty)));
                     }
                     m.Path(ch, u => 0.0032f, gold, 5, true);
                 }
@@ -431,7 +461,9 @@
             GearMat ice = GearMat.Shine(new Color(0.7f, 0.85f, 1f), 0.9f);
             GearMat gunmetal = new GearMat(new Color(0.34f, 0.36f, 0.46f), 0.7f, 0.45f, 0.15f, null);
             Func<float, float> d = FefBowProfile.Curve("RelicStormcaller", 1.04f, 0.82f, 0.86f);
-            BowLimb(m, d, 0.82f, 0.056f, 0.030f, 0.042f, nightSteel, 0.35f);
+            // These numbers shape the limb and also place the ice on its skin further down.
+            const float w0 = 0.056f, w1 = 0.030f, th = 0.042f, taper = 0.35f;
+            BowLimb(m, d, 0.82f, w0, w1, th, nightSteel, taper);
             // ice chips zig-zagging up both limbs, inlay-style
             foreach (int s in new[] { -1, 1 })
             {
@@ -439,9 +471,11 @@
                 for (int i = 0; i <= 8; i++)
                 {
                     // Chips cover limb parameters 0.18 to 0.84. x alternates ±0.012 for the
-                    // zig-zag, and z sits 0.017 behind the limb's centre line.
+                    // zig-zag, and z lies on the limb's back skin at that x.
                     float t = 0.18f + 0.66f * i / 8f;
-                    chips.Add(V3(i % 2 == 0 ? 0.012f : -0.012f, s * t * 0.82f, d(s * t) - 0.017f));
+                    float x = i % 2 == 0 ? 0.012f : -0.012f;
+                    float skin = LimbSkin(x, LimbHalfWidth(t, w0, w1), LimbHalfDepth(t, th, taper));
+                    chips.Add(V3(x, s * t * 0.82f, d(s * t) - skin));
                 }
                 m.Path(chips, u => 0.0058f, ice, 4, true);
             }
@@ -467,13 +501,15 @@
                     List<Vector3> pt = new List<Vector3>();
                     for (int i = 0; i <= 8; i++)
                     {
-                        // Rails run over parameters 0.20 to 0.88. v shrinks from 0.036 to 0.016,
-                        // and 0.86v keeps each rail inside the limb's edge.
+                        // Rails run over parameters 0.20 to 0.88. The ±0.008(1 − t) z jitter
+                        // alternates per point and fades toward the tip, at t = 0.88 leaving
+                        // about ±0.001.
                         float t = 0.20f + 0.68f * i / 8f;
-                        float v = Mathf.Lerp(0.036f, 0.016f, t);
-                        // The ±0.002 x and ±0.008(1 − t) z jitters alternate per point. The z
-                        // jitter fades toward the tip, at t = 0.88 leaving about ±0.001.
-                        pt.Add(V3(s * (v * 0.86f + (i % 2 == 0 ? 0.002f : -0.002f)), side * t * 0.82f, d(side * t) + (i % 2 == 0 ? 0.008f : -0.008f) * (1 - t)));
+                        float dz = (i % 2 == 0 ? 0.008f : -0.008f) * (1 - t);
+                        // The offset is along z here, so the half-axes swap and the skin comes
+                        // out in x: each point lies on the limb's edge.
+                        float edge = LimbSkin(dz, LimbHalfDepth(t, th, taper), LimbHalfWidth(t, w0, w1));
+                        pt.Add(V3(s * edge, side * t * 0.82f, d(side * t) + dz));
                     }
                     m.Path(pt, u => 0.0034f, ice, 4, true);
                 }
